After the outcome is shown, only the winning dice are visible. The losing and unmatched dice stay fully transparent, so players never see what the losing side rolled. Scenes should be able to show those dice in a chosen dimmed colour. The current invisible look stays the default.

Today ShowDice spawns every die with colour (0,0,0,0). ShowOutcomeGlow then sets a die to opaque white only when it wins its pairwise comparison: the attacker's die must be strictly higher, and the defender's die must be equal or higher. Every other die keeps its spawn colour and stays invisible. That covers losing dice and also dice past the end of the shorter list. The panel only ever shows the winning faces, and nothing lets a scene reveal the rest.

I want a public Color field, losingDiceColor, that ShowOutcomeGlow gives to every die that does not light. It defaults to (0,0,0,0), which is exactly the spawn colour. A scene that never sets it, like the one built in code through Child and Label, therefore looks the same as now. A scene that wants a grey, half-transparent loser can set it in the inspector or from code. I prefer this to changing the spawn colour in ShowDice. The dice should stay hidden until the outcome step, so the reveal happens together with the glow. A plain bool would force one hard-coded dim colour on every scene.

To do this, each loop works out a wins flag using the same conditions as today. It then always assigns a colour: opaque white for winners, losingDiceColor otherwise. The bounds checks stay as they are, so unmatched dice count as non-winners and get the losing colour. The comments in ShowDice and on ShowOutcomeGlow mention only revealing winners, so both need to describe the new colour too. A test should pin down three things: the default leaves non-winners at alpha 0, a tie still goes to the defender, and an unmatched die gets losingDiceColor.

Take attack dice [5,2] against defence [5]. Today the defending die turns opaque, while both attacking dice stay at (0,0,0,0). With losingDiceColor set to (0.5,0.5,0.5,0.5), the defending die is still opaque. Both attacking dice become half-visible grey: the tied 5 and the unmatched 2. With the default, the result is identical to today.

@@ -62,8 +62,8 @@
                 GameObject go = Instantiate (getGO (dice));
                 go.transform.SetParent (attackingDiceContainer.transform);
 				go.transform.localScale = new Vector3 (1, 1, 1);
-				// Each die starts invisible; ShowOutcomeGlow reveals only the dice that win their
-				// comparison.
+				// Each die starts invisible; ShowOutcomeGlow makes the dice that win their
+				// comparison opaque and gives every other die losingDiceColor.
 				go.GetComponent<Image> ().color = new Color(0, 0, 0, 0);
                 attDiceObjects.Add(go);
 			}
@@ -82,25 +82,28 @@
 	}
 
 	/// <summary>
+	/// Colour given by ShowOutcomeGlow to dice that do not win, including dice beyond the shorter
+	/// list. The default is fully transparent, so such dice stay hidden.
+	/// </summary>
+	public Color losingDiceColor = new Color(0, 0, 0, 0);
+
+	/// <summary>
 	/// Compares dice pairwise by index, only as far as the shorter list. The attacker's die lights
 	/// when it is strictly higher, and the defender's lights when it is equal or higher, so ties go
-	/// to the defender: attack 5 against defence 5 lights the defending die.
+	/// to the defender: attack 5 against defence 5 lights the defending die. Every die that does
+	/// not light gets losingDiceColor.
 	/// </summary>
 	public void ShowOutcomeGlow (AttackAction action)
 	{
 		for (int i = 0; i < attDiceObjects.Count; i++)
 		{
-			if (i < action.DefendingDice.Count && action.AttackingDice[i] > action.DefendingDice[i])
-			{
-				attDiceObjects[i].GetComponent<Image>().color = new Color( 1, 1, 1, 1 );
-			}
+			bool wins = i < action.DefendingDice.Count && action.AttackingDice[i] > action.DefendingDice[i];
+			attDiceObjects[i].GetComponent<Image>().color = wins ? new Color( 1, 1, 1, 1 ) : losingDiceColor;
 		}
 		for (int i = 0; i < defDiceObjects.Count; i++)
 		{
-			if (i < action.AttackingDice.Count && action.AttackingDice[i] <= action.DefendingDice[i])
-			{
-				defDiceObjects[i].GetComponent<Image>().color = new Color( 1, 1, 1, 1 );
-			}
+			bool wins = i < action.AttackingDice.Count && action.AttackingDice[i] <= action.DefendingDice[i];
+			defDiceObjects[i].GetComponent<Image>().color = wins ? new Color( 1, 1, 1, 1 ) : losingDiceColor;
 		}
 	}
 
